TutorialUI keeps its step progress in two places. A private CurrentIndex is filled when the items are built and then ignored, while OnNextStep, Hide and OnNextPlay move the value in TutorialManager, so the private copy goes stale after the first step. The code around it also repeats the same long manager lookups and item activation calls, and fetches each item's component twice. Tidy this so that there is one source for the current step and the step flow reads easily. Behaviour must stay exactly as it is for scenes, tutorial actions and the match module, including the order of completion and index updates.

The thing that bothers me most is CurrentIndex. It is a private int that Apply sets from the manager's CurrentTutorialSubIndex, and none of the step methods I am touching consult it. OnNextStep, Hide and OnNextPlay all write the manager's value directly, and Play reads the manager's value directly. So the class carries a field whose name promises the current step and whose content is only correct until the first step is finished.

A concrete case shows it. Say Apply runs while the manager's sub index is 0. CurrentIndex becomes 0. OnNextStep(0) then hides item 0, shows item 1 and sets the manager's sub index to 1, but CurrentIndex still holds 0. Nothing goes wrong today because the step methods use the manager, yet the next person who reaches for the obviously named field gets the wrong step. With CurrentIndex turned into a property over the manager's value, the same sequence leaves it reading 1, and there is no second value that can drift.

The second problem is noise. Singleton<TutorialManager>.Inst is spelled out in Awake, Apply, Play, OnNextStep, Hide, OnNextPlay and OnReceiveComplete, sometimes twice on one line. The increment in OnNextPlay is a long statement that only says "go to the next step", and the completion test in OnNextStep is wide enough that its second half, the bCreate flag, is easy to miss. A small private accessor, TutorialMgr, takes care of that, and the CurrentIndex property sits on top of it.

I make the accessor a property and not a field cached in Awake. The present code asks the singleton each time it needs it, and a property keeps that timing. A cached reference would hold on to whatever instance existed at Awake, and I would have to check how the singleton's lifetime relates to this UI's before I could trust it. Avoiding that question costs nothing, because the accessor is just as short to use.

Removing the CurrentIndex field outright would also cure the stale copy. I prefer the property because Play, OnNextStep, Hide and OnNextPlay genuinely need the concept, and the name is already the right one. It gives those four methods a common word for the step in progress. It is private, so nothing outside the class can depend on it having been a field.

CompleteCount is a similar derived value, list.Count - 1, and I considered computing it from ItemList instead. I leave it alone. It is set once when the items are rebuilt and does not drift as steps advance, so it does not have the same fault. Moving it would also shift when list is first touched in Apply relative to clearing the pool, which is a change in failure order that I do not want in a tidy-up.

The loop in Apply looks up the same component twice on each pooled object: once to put it in ItemList and again to configure it. I move the body into AddItem, which performs one lookup, stores the result and configures the same reference. The order stays as it is: the item joins ItemList first, then its Apply runs with the step data, then onNext and onAction are assigned. If an item's Apply looks at the parent's list, it finds itself there just as it does today.

Showing and hiding a step is always ItemList[index].gameObject.SetActive with a flag, in Play, twice in OnNextStep, in Hide and in the OnNextPlay loop. SetItemActive(index, bActive) names that. It adds no range check on purpose. An index outside the list throws from the indexer today and still throws from the indexer afterwards, and silently ignoring it would hide a mismatch between the step data and the manager's progress.

In OnNextStep the nested condition for the last step buries the ordinary path. I lift it into FinishTutorial, which makes the same choice: if the manager says the current tutorial is complete, or bCreate is set, OnReceiveComplete is called; otherwise the completion request is sent with the tutorial cast to int. IsComplete is still evaluated before bCreate, and the comment explaining the choice moves along with the code. What remains in OnNextStep is hide this one, finish or show the next, advance.

The one ordering that matters there is that the finishing branch runs before the sub index is advanced. The existing comment says the index moves even past the last step. OnReceiveComplete calls End on the manager, which probably touches tutorial state, so swapping the two could change what is left behind. With five steps CompleteCount is 4. OnNextStep(4) hides item 4, finishes or sends the request, and then writes 5. Under the new lines it hides item 4, calls FinishTutorial, and then writes 5, in the same sequence.

OnNextPlay is the other path to walk through. With the sub index at 2 and item 2 active, today the loop deactivates item 2, the manager goes to 3, and Play activates item 3 and resumes the action. Afterwards the loop calls SetItemActive(2, false), CurrentIndex++ reads 2 and writes 3 through the property, and Play activates item 3. I keep the activeSelf test in the loop: it is harmless, and dropping it would be a separate decision about redundant SetActive calls.

The public surface does not move. Hide keeps its signature and its default of bUpdate = true, which matters because some tutorial actions call it with only an index, while the match module passes false to keep the index where it is. With false, Hide(1, false) still hides item 1, sets bHide and plays the action for step 1 without advancing. ItemList also stays public and keeps its order, since the in-game action reaches into it by position. The new members are all private.

For tests, the useful thing to pin down is the sequence and not the helpers. Finishing step 0 should leave item 0 inactive, item 1 active and the manager's sub index at 1. Hide with bUpdate true should advance and with false should not. Finishing the last step should leave the sub index equal to the step count when the request path is taken. The existing tutorial tests already send OnNext to the first two items and wait for item 1 to become active, so they exercise the most travelled part.

The cost is one more hop when reading the code: someone following OnNextStep has to open FinishTutorial to see when the request goes out. I think that is a fair trade, because the comment there states the rule in two lines. Performance is not an argument either way; the property calls are trivial, and one component lookup fewer per item is only a small side benefit. What I am after is that the current step has one home and each step method can be read at a glance.

@@ -14,7 +14,16 @@
     private TutorialAction action = null;
     public bool bHide = false;
 
-    private int CurrentIndex = 0;
+    private static TutorialManager TutorialMgr {
+        get { return Singleton<TutorialManager>.Inst; }
+    }
+
+    // The step in progress. TutorialManager owns the value, so no copy is kept here.
+    private int CurrentIndex {
+        get { return TutorialMgr.CurrentTutorialSubIndex; }
+        set { TutorialMgr.CurrentTutorialSubIndex = value; }
+    }
+
     private int CompleteCount = 0;
 
     public List<TutorialItemUI> ItemList = new List<TutorialItemUI>();
@@ -28,13 +37,12 @@
     }
 
     void Awake() {
-        action = TutorialAction.Get(Singleton<TutorialManager>.Inst.CurrentTutorial, this);
+        action = TutorialAction.Get(TutorialMgr.CurrentTutorial, this);
         action.CompleteAction = OnNextStep;
     }
 
     void Apply(object ob, bool bPlay = true) {
-        List<TutorialStepData> list = TutorialStepTBL.GetData(Singleton<TutorialManager>.Inst.CurrentTutorial);
-        CurrentIndex = Singleton<TutorialManager>.Inst.CurrentTutorialSubIndex;
+        List<TutorialStepData> list = TutorialStepTBL.GetData(TutorialMgr.CurrentTutorial);
         // Index of the last step; reaching it in OnNextStep finishes the tutorial. Five steps give
         // 4.
         CompleteCount = list.Count - 1;
@@ -44,13 +52,7 @@
         pool.Remove(pool_parent);
         ItemList.Clear();
         for (int i = 0; i < list.Count; i++) {
-            GameObject item = pool.AddChild(pool_parent);
-            ItemList.Add(item.GetComponent<TutorialItemUI>());
-
-            TutorialItemUI itemUI = item.GetComponent<TutorialItemUI>();
-            itemUI.Apply(list[i], this);
-            itemUI.onNext = OnNextStep;
-            itemUI.onAction = OnAction;
+            AddItem(list[i]);
         }
 
         if (bPlay) {
@@ -62,39 +64,57 @@
         action.SetData(ob);
     }
 
+    // Takes one item from the pool, appends it to ItemList and sets it up for the given step.
+    void AddItem(TutorialStepData data) {
+        TutorialItemUI itemUI = pool.AddChild(pool_parent).GetComponent<TutorialItemUI>();
+        ItemList.Add(itemUI);
+
+        itemUI.Apply(data, this);
+        itemUI.onNext = OnNextStep;
+        itemUI.onAction = OnAction;
+    }
+
+    void SetItemActive(int index, bool bActive) {
+        ItemList[index].gameObject.SetActive(bActive);
+    }
+
     public void Play() {
-        ItemList[Singleton<TutorialManager>.Inst.CurrentTutorialSubIndex].gameObject.SetActive(true);
+        SetItemActive(CurrentIndex, true);
         action.Resume();
 
         bHide = false;
     }
 
     void OnNextStep(int index) {
-        ItemList[index].gameObject.SetActive(false);
+        SetItemActive(index, false);
 
         if (index == CompleteCount) {
-            // An already-completed tutorial, or a set bCreate flag, ends here. Otherwise a
-            // completion request is sent instead of ending.
-            if (Singleton<TutorialManager>.Inst.IsComplete(Singleton<TutorialManager>.Inst.CurrentTutorial) || Singleton<TutorialManager>.Inst.bCreate) {
-                OnReceiveComplete();
-            } else {
-                DataGlobalProtocol.OnSend_R_TUTORIAL_COMPLETE((int)Singleton<TutorialManager>.Inst.CurrentTutorial);                
-            }
+            FinishTutorial();
         } else {
-            ItemList[(index + 1)].gameObject.SetActive(true);
+            SetItemActive(index + 1, true);
         }
         
         // The index advances even past the last step, so after completion it equals the step
         // count.
-        Singleton<TutorialManager>.Inst.CurrentTutorialSubIndex = index + 1;
+        CurrentIndex = index + 1;
+    }
+
+    // An already-completed tutorial, or a set bCreate flag, ends here. Otherwise a completion
+    // request is sent instead of ending.
+    void FinishTutorial() {
+        if (TutorialMgr.IsComplete(TutorialMgr.CurrentTutorial) || TutorialMgr.bCreate) {
+            OnReceiveComplete();
+        } else {
+            DataGlobalProtocol.OnSend_R_TUTORIAL_COMPLETE((int)TutorialMgr.CurrentTutorial);
+        }
     }
 
     public void Hide(int index, bool bUpdate = true) {
-        ItemList[index].gameObject.SetActive(false);
+        SetItemActive(index, false);
         bHide = true;
 
         if (bUpdate) {
-            Singleton<TutorialManager>.Inst.CurrentTutorialSubIndex = index + 1;
+            CurrentIndex = index + 1;
         } else {
             // With bUpdate false the index is not advanced, and the action is played for this step
             // instead.
@@ -109,10 +129,10 @@
     public void OnNextPlay() {
         for (int i = 0; i < ItemList.Count; i++) {
             if (ItemList[i].gameObject.activeSelf)
-                ItemList[i].gameObject.SetActive(false);
+                SetItemActive(i, false);
         }
 
-        Singleton<TutorialManager>.Inst.CurrentTutorialSubIndex = Singleton<TutorialManager>.Inst.CurrentTutorialSubIndex + 1;
+        CurrentIndex++;
         Play();
     }
 
@@ -128,7 +148,7 @@
     }
 
     public void OnReceiveComplete() {
-        Singleton<TutorialManager>.Inst.End(Singleton<TutorialManager>.Inst.CurrentTutorial, true);
+        TutorialMgr.End(TutorialMgr.CurrentTutorial, true);
     }
 
     public override void Init() {
